An army Griffin depends on both the relic source and the mastery source being present. If either manager is missing when it is consulted, a bare null reference exception breaks the Griffin's start step, or its strike against a flying or non-melee target, and nothing says which source was absent or which relic was being checked. A missing source should count as having no active relics, so that the other source still applies and the attack carries on. The problem should be reported as a clear error, once per Griffin for each missing source, not on every hit.

The Griffin asks two managers about two relics. At start, an army Griffin checks relic 21 in RelicManager and then in MasteryManager to decide whether to set addStealHeath. When it strikes a flying or non-melee target, it checks relic 58 in each of them and adds currentAtk * 3f for every source that has it active. All four checks go straight through the static instance, so each one assumes that the manager already exists.

When that assumption fails, the result is out of proportion to the cause. A relic is a bonus, yet a missing manager throws in the middle of the strike, while the attack is still being raised and before armour is applied, so the whole hit is lost and not just the bonus. The same thing happens again on the next strike at such a target. The exception also names neither the manager nor the relic, and the two mentions of instance on the one line for relic 21 make it harder still to tell which source was absent.

The sensible reading of a missing source is that it grants nothing. The two sources are already independent for relic 58, since each has its own condition and its own addition, so one being absent should not cancel the other. I want each source asked through a small method that tests the instance, reports its absence and answers false, and otherwise passes on what CheckRelicActive returns. The conditions at the call sites then keep their present shape.

I considered a null-conditional call compared with true, which would be shorter. It hides the setup mistake completely, and it skips Unity's own equality test, which matters if the managers are Unity objects, as they probably are: a destroyed one compares equal to null but is not a null reference. A try/catch around the strike is worse, because it would also swallow genuine faults inside CheckRelicActive and would still lose the hit. An explicit == null test covers both the unset and the destroyed case and leaves other exceptions alone.

Reporting needs some restraint. Strikes repeat, so an error on each one would flood the console. I keep one flag per source on the Griffin, so each unit reports each missing manager at most once. A static flag would be quieter with many Griffins, but it would outlive a scene change and could hide a later failure. The message gives the unit's name, the manager and the relic being checked, and passes the Griffin as context so that the console entry leads to the object. It says that the source's relics count as inactive while it is missing, because later checks of another relic stay silent.

Take an army Griffin with currentAtk 10 striking a flying target, with relic 58 active in RelicManager and no MasteryManager. Today the first condition adds 30 and the second throws, so that 30 never reaches the target. With the new checks the first condition still adds 30, the second answers false, and the strike continues with the bonus from the one source. If both managers exist and both have the relic active, the additions come to 60 before and after.

At start, suppose relic 21 is inactive in RelicManager and MasteryManager is absent. Today that throws; afterwards one error mentions relic 21 and addStealHeath is not set here. If relic 21 is active in RelicManager, the || stops there, as it does now, so the absent MasteryManager is reported only when a later strike needs it. The flag silences only the message: the instance is tested on every call, so a manager that appears later counts for relic 58 from the next strike. Relic 21 is not asked again by this start step, and I leave that as it is.

RelicManager also fetches the Griffin component from units, so the new members stay private and the class keeps its name and base. A test should remove each manager in turn, strike a flying target twice, and expect damage both times, the surviving source's bonus, and exactly one error for the missing one. It should also confirm that with both managers present no error appears and each active source still adds three times currentAtk. The header comment should mention the new rule, since it describes how the two sources behave.

@@ -2,7 +2,8 @@
  * Melee unit running SoldierAI with its damage step overridden. For the army faction, relic 58
  * from either the relic or the mastery source raises the attack used against flying or non-melee
  * targets before armour is applied. At start, relic 21 from either source turns on addStealHeath
- * for army Griffins.
+ * for army Griffins. A source whose manager is missing counts as inactive and is reported once
+ * per Griffin, so the other source and the attack itself still work.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     {
         if (faction == Faction.Army)
         {
-            if (RelicManager.instance.CheckRelicActive(21) || MasteryManager.instance.CheckRelicActive(21))
+            if (CheckRelicSource(21) || CheckMasterySource(21))
             {
                 addStealHeath = true;
             }
@@ -22,6 +23,41 @@
     protected override void UnitSpecialUpdate()
     {
         SoldierAI();
+    }
+
+    // Set once the missing manager has been reported, so repeated hits do not flood the console.
+    private bool missingRelicManagerReported;
+    private bool missingMasteryManagerReported;
+
+    private bool CheckRelicSource(int relicId)
+    {
+        if (RelicManager.instance == null)
+        {
+            ReportMissingSource("RelicManager", relicId, ref missingRelicManagerReported);
+            return false;
+        }
+        return RelicManager.instance.CheckRelicActive(relicId);
+    }
+
+    private bool CheckMasterySource(int relicId)
+    {
+        if (MasteryManager.instance == null)
+        {
+            ReportMissingSource("MasteryManager", relicId, ref missingMasteryManagerReported);
+            return false;
+        }
+        return MasteryManager.instance.CheckRelicActive(relicId);
+    }
+
+    private void ReportMissingSource(string managerName, int relicId, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogError("Griffin '" + name + "': no " + managerName + " instance when checking relic " + relicId
+            + ". Its relics count as inactive while it is missing.", this);
     }
 
     protected override bool UnitSpecialDealDamage()
@@ -44,11 +80,11 @@
                     {
                         if (targetUnit.fly || !targetUnit.melee)
                         {
-                            if (RelicManager.instance.CheckRelicActive(58))
+                            if (CheckRelicSource(58))
                             {
                                 calced_atk += currentAtk * 3f;
                             }
-                            if (MasteryManager.instance.CheckRelicActive(58))
+                            if (CheckMasterySource(58))
                             {
                                 calced_atk = calced_atk + currentAtk * 3f;
                             }
